When a SQL Server query fails, the data source exception only distinguishes a bad object from a bad column. Timeouts, deadlocks, lock waits that run out and refused permissions all come out as Unknown, so a caller cannot tell a query worth running again from one that needs fixing.

Give each of these four failures its own error code, keeping the existing codes and their values. Let callers ask directly whether a failure is a passing locking conflict. For such conflicts, the full text of the exception should also say that running the request again may succeed.

The exception already promises a coarse error code, but the enum behind it has only three members: Unknown, InvalidObject and InvalidColumn. The last explicit case I can point to is 208, which becomes InvalidObject, and everything that falls past the named cases lands in the default branch and becomes Unknown. That is fine for a report author who mistyped a name. It says nothing to code that has to decide what to do next, because a deadlock and a truly unexplained failure look identical.

The failures most worth separating are the ones where the right reaction differs. SQL Server reports 1205 when it picks a session as a deadlock victim and 1222 when a lock wait exceeds its limit. SqlClient uses -2 when the client itself gives up waiting. Denied access to an object is 229 and to a column is 230. These numbers are stable, whereas the message text depends on the server language, so I classify by number and leave the texts alone.

I add four members, Timeout, Deadlock, LockTimeout and PermissionDenied, numbered 3 to 6. Unknown, InvalidObject and InvalidColumn keep 0, 1 and 2, so anything that holds the numeric value still reads it the same way. The two permission numbers share one member, because the remedy is the same: someone has to grant access. I keep LockTimeout apart from Timeout even though both are about waiting, since they lead to different advice.

That difference matters for the question callers really want answered. I expose it as IsTransient, true only for Deadlock and LockTimeout. In both cases the statement lost out to other sessions, and once those finish the same work can go through. A client timeout is ambiguous: it may come from a busy server, or from a query that is simply too slow and will time out on every attempt. Marking it as transient would invite callers to repeat an expensive query, so Timeout has a code of its own but the property stays false.

I could store the flag as a second value set in the constructor, next to ErrorCode. Deriving it from ErrorCode is simpler and cannot drift out of step. It also gives the right answer on the paths that leave ErrorCode at Unknown, which the header comment describes as every path other than a SqlException passed through the DbException constructor: there the property is just false. I do not widen which constructors do the classification. That would alter what existing callers get in Errors and in the text, which is a separate decision.

In numbers, a SqlException with number 1205 passes 208 today, hits default and gives Unknown, and ToString prints the message, the data source name if there is one, and then the errors. With the new cases it gives Deadlock, IsTransient is true, and one extra paragraph, the retry hint, appears between the data source name and the errors. A number of -2 also gives Unknown today; it becomes Timeout, IsTransient is false and the printed text stays exactly as it is. Number 208 still gives InvalidObject with no hint.

The hint goes into ToString only when IsTransient is true, so the text of every other failure is unchanged. Putting it before the errors means a reader meets the advice before the provider details. Some derived exceptions, such as the SQLite and SAP HANA ones, build their own ToString on top of base.ToString, so they would carry the hint too if they ever had one of these codes. I expect that to be rare, since the codes come from SQL Server numbers.

The visible compatibility cost is that five error numbers stop reporting Unknown. A caller that compares ErrorCode with Unknown to mean anything other than a bad name would now see a different value for those. That is the purpose of the work, but it still has to be checked whether any code switches on the enum without a default branch. Callers that only construct or catch the exception are not affected, because no constructor signature changes.

There is one limit to retrying that the documentation should not hide. A deadlock victim loses its whole transaction, while a lock timeout normally fails only the statement. The property therefore says the work may succeed if run again, and leaves it to the caller to repeat the complete unit of work. I do not add any retrying here; an exception type should describe the failure, not act on it.

A test should pin the mapping for -2, 1205, 1222, 229 and 230, and also that 207 and 208 keep their codes and an unlisted number stays Unknown. It should check that IsTransient is true for exactly two codes, and that ToString contains the hint for a deadlock and not for a timeout. SqlException has no public constructor, so the tests probably need a reflection helper or a real server that raises these errors.

@@ -3,7 +3,8 @@
  * distinct list of provider error texts and a coarse error code. Only the DbException constructor
  * fills Errors and ErrorCode, and only when the exception is a SqlException. Every other path
  * leaves Errors empty and ErrorCode at Unknown. When collected errors exist, ErrorText shows them
- * in place of Message and ToString shows them beside it.
+ * in place of Message and ToString shows them beside it. IsTransient is derived from ErrorCode; it
+ * is true for locking conflicts only, and ToString then adds a hint that a retry may succeed.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +22,34 @@
     {
         private const string DefaultErrorMessage = "Data retrieval error.";
 
+        private const string TransientErrorHint =
+            "This is a temporary locking conflict. The same request may succeed if it is run again.";
+
         public enum DataSourceErrorCode
         {
             Unknown = 0,
             InvalidObject = 1,
-            InvalidColumn = 2
+            InvalidColumn = 2,
+
+            /// <summary>
+            /// The client gave up waiting for the server to answer.
+            /// </summary>
+            Timeout = 3,
+
+            /// <summary>
+            /// The server ended the request to resolve a deadlock with another session.
+            /// </summary>
+            Deadlock = 4,
+
+            /// <summary>
+            /// A lock held by another session was not released within the lock timeout.
+            /// </summary>
+            LockTimeout = 5,
+
+            /// <summary>
+            /// The login may not use an object or a column that the request needs.
+            /// </summary>
+            PermissionDenied = 6
         }
 
         public DataSourceErrorCode ErrorCode { get; private set; }
@@ -37,6 +61,15 @@
         /// replaces it.
         /// </summary>
         public IEnumerable<string> Errors { get; } = Enumerable.Empty<string>();
+
+        /// <summary>
+        /// True when the request lost out to other sessions over locks, so that the same work may
+        /// succeed if it is run again. A plain Timeout does not count, because a query that is too
+        /// slow times out on every attempt.
+        /// </summary>
+        public bool IsTransient =>
+            ErrorCode == DataSourceErrorCode.Deadlock ||
+            ErrorCode == DataSourceErrorCode.LockTimeout;
 
         public DataSourceException(DbException exception, string dataSourceName)
             : base(DefaultErrorMessage, exception)
@@ -65,6 +98,21 @@
                         break;
                     case 208:
                         ErrorCode = DataSourceErrorCode.InvalidObject;
+                        break;
+                    // SqlClient's own number for an expired timeout, not one sent by the server.
+                    case -2:
+                        ErrorCode = DataSourceErrorCode.Timeout;
+                        break;
+                    case 1205:
+                        ErrorCode = DataSourceErrorCode.Deadlock;
+                        break;
+                    case 1222:
+                        ErrorCode = DataSourceErrorCode.LockTimeout;
+                        break;
+                    // 229 is a refusal on an object, 230 on a single column.
+                    case 229:
+                    case 230:
+                        ErrorCode = DataSourceErrorCode.PermissionDenied;
                         break;
                     default:
                         ErrorCode = DataSourceErrorCode.Unknown;
@@ -119,6 +167,10 @@
             {
                 mssg += Environment.NewLine + Environment.NewLine + $"Data Source Name: {DataSourceName}";
             }
+            if (IsTransient)
+            {
+                mssg += Environment.NewLine + Environment.NewLine + TransientErrorHint;
+            }
             if (Errors.Any())
             {
                 mssg += Environment.NewLine + Environment.NewLine + "Errors: " + Environment.NewLine;
